The payments form can only split a total into equal instalments, with a smaller last one. A common arrangement is a larger or smaller first payment with the rest spread evenly, and today the user has to edit the first amount and then work out every other row by hand.

Let the user enter a first payment on the form. It should fall on the first date, and the chosen number of instalments should then share what remains, one interval apart. A first payment above the total counts as the whole total. With none entered, schedules must come out exactly as they do now.

The schedule comes from one loop in RecalcGrid. It starts with tmpV, takes NmbValue.Value off it on every pass, and writes a row whose Cost is either that amount or whatever is left. Every row therefore has the same size except possibly the last. Nothing in the loop can make the first row differ.

The amount itself comes from NmbCnt_ValueChanged, which divides the whole of TmpNmb by the count and passes the result through SpFun.MathRoundUpNumber. So the count also assumes an even split of the full total. A user who wants a down payment has to type over the first row and then correct all the others, because the sum no longer fits the total.

Take a total of 1000 and a count of 5. The division gives 200, which the rounding presumably leaves alone, and the loop writes five rows of 200. If the user wants 400 up front and changes only the first row, the rows add up to 1200, and the user must work out that the rest should be 150 each. The form already has every figure needed to do that.

I want a separate number box, NmbFirst, that feeds both calculations. In the loop, the first pass uses the first payment when there is one, and every later pass uses NmbValue.Value. In the amount calculation, the first payment comes off TmpNmb before the division. With 400 entered, the remaining 600 over 5 gives 120, and the loop writes 400 followed by five rows of 120, which adds up to 1000 again.

That makes the count mean the instalments after the first payment, so the example has six rows. The other reading would count the down payment as one of the five and divide by four. I prefer the first because the count keeps its role as divisor for the amount, and a count of 1 still works: one payment now and one for the rest. Dividing by the count less one would hit zero there.

Another route would be to watch grid edits and respread the other rows whenever a cost changes. I do not want that, since it would overwrite amounts the user has typed on purpose, and it would have to guess which rows are fixed. A dedicated input states the intent plainly and goes through the calculation that the count and the amount already use.

The bounds need care. GetFirstPayment holds the entry between zero and TmpNmb, so a negative figure means no first payment and 1500 against a total of 1000 means 1000. In that last case nothing remains, so the amount should come out as zero. The present loop condition requires NmbValue.Value to be above zero, which would leave the table empty. The new condition also lets the pass for the first payment through, so the result is one row of 1000, after which tmpV is zero and the loop ends.

Dates need no new rule. The first pass already writes GoingDate before moving it on by the chosen interval, so the first payment lands on the starting date and the first equal instalment one interval later. The break taken when the interval combo has no items stays where it is, ahead of the line that adds the row. An empty combo therefore still produces no rows, first payment or not.

There is one trap in the events. The comment in NmbCnt_ValueChanged says that setting NmbValue rebuilds the grid through its own handler, and that probably only happens when the value really changes. Moving the count from one figure to another usually does change it, but a small change in the first payment can round up to the same instalment. So NmbFirst_ValueChanged recalculates the amount and then calls RecalcGrid and SetTotals itself. At worst the grid is rebuilt twice, with the same result.

Entering a first payment also recalculates the amount from the count, so an amount typed by hand before it is replaced. That matches what changing the count does now, and the user can still alter the amount afterwards, because the loop reads both boxes. The new handler is attached beside the other two in the load code, after the defaults are in place, so rows passed in are not rebuilt just by opening the form.

For space, the label row above the grid is the natural place, as it keeps the input with the other inputs. The label spans 563 pixels there, so I narrow it to 370 and move it right, with the box to its left. A caption should still fit in 370, but that wants a look on screen. I give the box the caption and term "First Payment"; whether the translation table already holds that term still has to be checked. The caller creates the form and calls ShowMe with a table, a number and a date, and none of that changes.

A test should pin four schedules for a total of 1000 and a count of 5. No first payment must give the present five rows of 200. A first payment of 400 must give 400 and five rows of 120, with the second row one interval after the first. A first payment of 1500 must give a single row of 1000, and a negative one must behave like none. It is also worth changing the first payment slightly with a coarse rounding step, so that the instalment stays the same, and checking that the first row still follows the box.

@@ -51,6 +51,7 @@
 		private iGCellStyle xtrEnterDataGrid1RowTextColCellStyle;
 		private ObdavoLabel obdavoLabel1;
 		private XtrDataDate eDate;
+		private XtrDataNumber NmbFirst;
 		public XtrFrmPayments()
 		{
 			TmpNmb=0;//max value of payments
@@ -109,6 +110,7 @@
 			// above don't trigger recalculation or rounding.
 			NmbCnt.ValueChanged+=new EventHandler(NmbCnt_ValueChanged);
 			NmbValue.ValueChanged += new EventHandler(NmbValue_ValueChanged);
+			NmbFirst.ValueChanged += new EventHandler(NmbFirst_ValueChanged);
 
 			// Rows that were passed in are shown as they are; otherwise a default schedule is
 			// built.
@@ -136,14 +138,20 @@
 			// A DateValue above 10 makes the picker's date the first due date; otherwise the
 			// StartDate given to ShowMe is used.
 			System.DateTime GoingDate = eDate.DateValue>10 ? eDate.Value:OnDate;
-			while(tmpV>0 && NmbValue.Value>0)
+			// A first payment, when entered, takes the first row; the equal parts follow it. It
+			// gets its row even when it covers the whole total and the equal part is 0.
+			double FirstPart=GetFirstPayment();
+			bool IsFirst=FirstPart>0;
+			while(tmpV>0 && (IsFirst || NmbValue.Value>0))
 			{
+				double Part=IsFirst ? FirstPart:NmbValue.Value;
+				IsFirst=false;
 				DataRow NewRw=RtTbl.NewRow();
-				if(tmpV>NmbValue.Value) NewRw["Cost"]=NmbValue.Value; else NewRw["Cost"]=tmpV; 
+				if(tmpV>Part) NewRw["Cost"]=Part; else NewRw["Cost"]=tmpV;
 				NewRw["PaymentDate"]=GoingDate;
 				if(CmbInvrtl.Items.Count > 0)	GoingDate=SpFun.AddDate(GoingDate,SpFun.CString(CmbInvrtl.Value),1);
 				else { break; }
-				tmpV-=NmbValue.Value;
+				tmpV-=Part;
 				RtTbl.Rows.Add(NewRw);
 			}
 
@@ -162,8 +170,34 @@
 
 		private void NmbCnt_ValueChanged(object sender, EventArgs e)
 		{
+			SetPartValue();
+		}
+
+		private void NmbFirst_ValueChanged(object sender, EventArgs e)
+		{
+			SetPartValue();
+			// The equal part can round up to the value it had before, so the grid is rebuilt here
+			// as well and doesn't depend on NmbValue changing.
+			RecalcGrid();
+			SetTotals();
+		}
+
+		/// <summary>
+		/// Splits what remains after the first payment into NmbCnt equal parts. For a total of
+		/// 1000, a first payment of 400 and a count of 5, each part is 120.
+		/// </summary>
+		private void SetPartValue()
+		{
 			// Setting NmbValue fires NmbValue_ValueChanged, which rebuilds the grid and the total.
-			NmbValue.Value=SpFun.MathRoundUpNumber(TmpNmb / (double)NmbCnt.Value, NmbRnd.Value);
+			NmbValue.Value=SpFun.MathRoundUpNumber((TmpNmb - GetFirstPayment()) / (double)NmbCnt.Value, NmbRnd.Value);
+		}
+
+		/// <summary>
+		/// The entered first payment, kept between 0 (none) and the total.
+		/// </summary>
+		private double GetFirstPayment()
+		{
+			return Math.Max(0, Math.Min(NmbFirst.Value, TmpNmb));
 		}
 
 		private void btCalc_Click(object sender, EventArgs e)
@@ -240,6 +274,7 @@
 			this.xtrEnterDataGrid1RowTextColCellStyle = new iGCellStyle(true);
 			this.obdavoLabel1 = new ObdavoLabel();
 			this.eDate = new XtrDataDate();
+			this.NmbFirst = new XtrDataNumber();
 			((ISupportInitialize)(this.Errp)).BeginInit();
 			((ISupportInitialize)(this.NmbCnt)).BeginInit();
 			((ISupportInitialize)(this.Tv)).BeginInit();
@@ -462,13 +497,42 @@
 			// 
 			this.obdavoLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.obdavoLabel1.Id = "obdavoLabel1";
-			this.obdavoLabel1.Location = new Point(11, 65);
+			this.obdavoLabel1.Location = new Point(204, 65);
 			this.obdavoLabel1.Name = "obdavoLabel1";
-			this.obdavoLabel1.Size = new Size(563, 21);
+			this.obdavoLabel1.Size = new Size(370, 21);
 			this.obdavoLabel1.TabIndex = 18;
 			this.obdavoLabel1.Text = "";
 			this.obdavoLabel1.TextAlignment = ContentAlignment.MiddleCenter;
 			this.obdavoLabel1.Word = "";
+			// 
+			// NmbFirst
+			// 
+			this.NmbFirst.AllowNegative = false;
+			this.NmbFirst.AllowPart = true;
+			this.NmbFirst.AutoNumber = false;
+			this.NmbFirst.CharsList = "";
+			this.NmbFirst.ClearOnNew = true;
+			this.NmbFirst.DefaultValue = 0;
+			this.NmbFirst.FormatCostom = "";
+			this.NmbFirst.FormatType = IFormatetype.Ammount;
+			this.NmbFirst.Id = "NmbFirst";
+			this.NmbFirst.IsNeeded = false;
+			this.NmbFirst.IsUnique = false;
+			this.NmbFirst.LabelAreaWidthTemplate = "";
+			this.NmbFirst.LabelText = "First Payment";
+			this.NmbFirst.Location = new Point(10, 65);
+			this.NmbFirst.MaxLength = 256;
+			this.NmbFirst.Name = "NmbFirst";
+			this.NmbFirst.RelatedLabel = null;
+			this.NmbFirst.ReserveWord = "";
+			this.NmbFirst.SaveInField = "";
+			this.NmbFirst.Size = new Size(192, 21);
+			this.NmbFirst.TabIndex = 6;
+			this.NmbFirst.TextAlign = HorizontalAlignment.Center;
+			this.NmbFirst.TextEditorWidth = 100;
+			this.NmbFirst.Value = 0;
+			this.NmbFirst.ValueEquation = "";
+			this.NmbFirst.Word = "First Payment";
 			// 
 			// eDate
 			// 
@@ -501,6 +565,7 @@
 			this.CancelButton = this.BtClose;
 			this.ClientSize = new Size(583, 397);
 			this.Controls.Add(this.eDate);
+			this.Controls.Add(this.NmbFirst);
 			this.Controls.Add(this.Tv);
 			this.Controls.Add(this.obdavoLabel1);
 			this.Controls.Add(this.BtAccept);
